The file-deleting helpers give up on read-only files. When a listed picture or temp file carries the read-only flag, the delete fails and only a console message is printed. The file stays on disk, and when folder cleanup was requested its folder stays too. The whole-tree delete in the same class already copes with such files, so the per-file deletes are the odd ones out. Callers should be able to ask, for a list, an array or a single path, that read-only files be removed as well. Existing calls must behave exactly as they do now.

Today each of the three DeleteFile overloads checks File.Exists and then calls File.Delete inside a try. On failure it writes "DeleteFile" plus the exception text to the console and moves on. On Windows, File.Delete refuses a file that has the ReadOnly attribute and throws UnauthorizedAccessException. For such a file the catch swallows the error, the file survives, and because the directoryDelete branch sits after File.Delete inside the same try, the folder cleanup is skipped as well. A picture set copied from read-only media, or a file whose flag was set by some other tool, can never be cleaned up through these helpers.

DeleteDirectory in the same class already handles this. It calls File.SetAttributes with FileAttributes.Normal before each File.Delete, with a comment saying that this lets read-only files be deleted. The gap is therefore specific to the per-file entry points.

I do not want to change what current calls do. The program calls DeleteFile both to drop history pictures together with their folders and to clear a temp folder. Quietly stripping read-only flags there would change behaviour that nobody asked to change. So I am adding an option: a third parameter includeReadOnly with a default of false on all three overloads. Every existing two-argument call, whether it passes a string, a string[] from Directory.GetFiles or a List<string>, still binds to the same overload and gets exactly today's result.

The list and array overloads are line-for-line copies of the single-path body wrapped in a foreach. Putting the new attribute handling into three copies invites them to drift apart. I am routing both collection overloads through the single-path overload, one call per path. This keeps their behaviour identical: the existence check, the per-file try, the directoryDelete call and the "DeleteFile" console message all happen per path as before, and a failure on one path still does not stop the rest. The comment that explains why directory removal runs after each successful delete moves to the place where that code now lives.

For clearing the flag I am not copying DeleteDirectory's approach of setting FileAttributes.Normal. That resets every attribute, and only ReadOnly blocks File.Delete. A small private helper, ClearReadOnly, reads the attributes and, only if ReadOnly is present, writes them back without that bit. It runs inside the existing try, just before File.Delete and only when includeReadOnly is true. If GetAttributes or SetAttributes throws, for example because the file vanished between the Exists check and the call, the error is logged per file exactly like a failed delete.

Here is a concrete case. Take a path to a picture inside an otherwise empty folder, where the file's attributes are ReadOnly | Archive, and call it with directoryDelete true. Under the present lines File.Exists is true and File.Delete throws. The console gets "DeleteFile" followed by the UnauthorizedAccessException text, and both the file and the folder remain. Under the new lines with includeReadOnly true, the attributes become Archive, File.Delete succeeds, and DirectoryDelete finds zero files and removes the folder. With the new parameter left at false, the outcome is the same console message and leftover file as today.

A second case is a file with only the Archive attribute. ClearReadOnly finds no ReadOnly bit and writes nothing, so the file is deleted exactly as it would be without the option. No attribute is touched needlessly.

One edge case is a file that is read-only and also locked by another process. With the option on, the flag is cleared and then File.Delete still throws. The file ends up writable but not deleted. I am accepting that, because the caller has said it wants the file gone, and restoring the flag in the catch would add a second failure point inside the error path. A second edge case is that DirectoryDelete is unchanged. A read-only folder may still refuse removal, and that failure is traced as before. The option covers files only, and the task asks for nothing more.

Overload resolution needs a check. The collection overloads call DeleteFile(path, directoryDelete, includeReadOnly) with a string, and that binds only to the single-path overload. The string[] and List<string> overloads keep their first parameter types, so a string[] argument never slips into the List version and no ambiguity appears. Callers elsewhere pass two arguments, and the default fills the third. Since the signature changes, any other assembly that calls DeleteFile needs a recompile. The test project only calls DeleteDirectory, which is untouched.

The header comment describes the three overloads as each doing the skip, log and continue work themselves. After the change the collection overloads delegate that work, and there is a new option, so I am rewording the header to say both things. The summary on the list overload, that a failure on one path is logged and does not stop the rest, stays true, and I am adding a param note for includeReadOnly.

A test should pin down four things. First, with a read-only file and the default argument, the file still exists afterwards. This guards the unchanged default. Second, with includeReadOnly true, the same file is gone, and its folder is gone too when directoryDelete is true and the folder held nothing else. Third, a list that mixes a missing path, a read-only file and a normal file ends with both existing files removed and no exception reaching the caller. Fourth, a file with Hidden plus ReadOnly attributes is deleted with the option on. The tests should clean up through DeleteDirectory, as the existing ones do.

The change stays inside this class. DeleteDirectory keeps its unconditional Normal reset, because its job is to clear a whole tree and it already works. No caller has to change unless it wants the new behaviour. A later change could opt the history cleanup in, but that is a separate decision about whether history pictures may be read-only and is not part of this work.

@@ -1,7 +1,9 @@
 /*
  * Deletes files and directories while tolerating missing paths. The three DeleteFile overloads
- * accept a list, an array or one path. Each skips paths that do not exist, logs errors per file
- * and keeps going. With directoryDelete set, each one then tries to remove the file's folder
+ * accept a list, an array or one path; the list and array ones hand each path to the single-path
+ * one. It skips paths that do not exist, logs errors per file and keeps going. With
+ * includeReadOnly set, the read-only flag is cleared before deleting; by default such files fail
+ * and are logged as before. With directoryDelete set, it then tries to remove the file's folder
  * through DirectoryDelete. DeleteDirectory instead clears a whole tree recursively and lets its
  * errors propagate.
  */
@@ -17,58 +19,36 @@
         /// <summary>
         /// A failure on one path is logged and does not stop the remaining paths.
         /// </summary>
-        public static void DeleteFile(List<string> filePathList, bool directoryDelete)
+        /// <param name="includeReadOnly">Clear the read-only flag so such files are deleted too.</param>
+        public static void DeleteFile(List<string> filePathList, bool directoryDelete, bool includeReadOnly = false)
         {
             foreach (string path in filePathList)
             {
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        File.Delete(path);
-                        // Runs after each successful delete, so a folder goes away once its last
-                        // listed file is removed.
-                        if (directoryDelete) {
-                            DirectoryDelete(Path.GetDirectoryName(path));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("DeleteFile" + e.ToString());
-                    }
-                }
+                DeleteFile(path, directoryDelete, includeReadOnly);
             }
         }
 
-        public static void DeleteFile(string[] filePathList, bool directoryDelete)
+        public static void DeleteFile(string[] filePathList, bool directoryDelete, bool includeReadOnly = false)
         {
             foreach (string path in filePathList)
             {
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        File.Delete(path);
-                        if (directoryDelete)
-                        {
-                            DirectoryDelete(Path.GetDirectoryName(path));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("DeleteFile" + e.ToString());
-                    }
-                }
+                DeleteFile(path, directoryDelete, includeReadOnly);
             }
         }
 
-        public static void DeleteFile(string filePath, bool directoryDelete)
+        public static void DeleteFile(string filePath, bool directoryDelete, bool includeReadOnly = false)
         {
             if (File.Exists(filePath))
             {
                 try
                 {
+                    if (includeReadOnly)
+                    {
+                        ClearReadOnly(filePath);
+                    }
                     File.Delete(filePath);
+                    // Runs after each successful delete, so a folder goes away once its last
+                    // listed file is removed.
                     if (directoryDelete)
                     {
                         DirectoryDelete(Path.GetDirectoryName(filePath));
@@ -129,5 +109,17 @@
             //中が空になったらディレクトリ自身も削除
             Directory.Delete(targetDirectoryPath, false);
         }
+
+        /// <summary>
+        /// Drops only the read-only flag so File.Delete can remove the file; other attributes stay.
+        /// </summary>
+        private static void ClearReadOnly(string filePath)
+        {
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
